When Force-secure-connection is on and a service has only http base addresses, host creation can finish without adding any endpoint. In REST mode the http endpoint is skipped. In SOAP mode it is skipped unless WSDL is published over http. The caller gets a host that can only fail later, when it is opened, with an unclear error. Such a host should be rejected during creation with the same error used for a host without usable base addresses.

CreateServiceHost already rejects a host that has no http or https base address. It throws CREATE_SERVICE_URI_WRONG, and the comment says this is so the host is not returned without endpoints. Having an http address does not guarantee an endpoint, though. In the REST branch, an http endpoint is added only when useHttp is set and ForceSecureConnection is off. In the SOAP branch, it is added only when WsdlUseHttp is set or ForceSecureConnection is off. With Force-secure-connection on, no https address and, in SOAP mode, no WSDL published over http, neither branch adds anything. The method still returns the host, and its Description.Endpoints.Count is 0. Opening it later probably fails inside WCF with a message that says nothing about this configuration.

I am not predicting the outcome from useHttp, useHttps and ForceSecureConnection before the branches run. For SOAP the answer depends on WsdlUseHttp, which is filled only by SetWsdlAccessibility inside that branch. Repeating that logic up front would duplicate the endpoint rules in a second place. The simplest test that cannot drift is to check the endpoint count once both branches have run. It goes inside the else branch, next to the existing address check, so hosts that arrive with endpoints already in their description are not affected. I reuse CREATE_SERVICE_URI_WRONG with the same arguments as the existing throw, because the cause is the same: none of the base addresses can be used. Since it is a GException, the outer catch lets it through unchanged.

Two examples. First, REST mode with Force-secure-connection and a single base address "http://localhost:8080/Svc". Today CreateRestEndpoint is never called and the host comes back with zero endpoints. After the change, creation throws GException with CREATE_SERVICE_URI_WRONG. Second, the same address in SOAP mode for a service derived from GXrgService<> with a ServiceMetadataBehavior that has HttpGetEnabled. WsdlUseHttp is true, so CreateSoapEndpoint(serviceHost, false) still runs and the host is returned as before. Any configuration that adds an https endpoint is also unchanged.

Some edge cases remain. SetTempDirectory and, for SOAP, ConfigureSoapSecurity have already run when the check fails. The temp directory setting is global, but that step would have run anyway. The changes to the host description are discarded along with the host. The comment in the REST branch currently says an http-only host simply gets no endpoint from that block. That is now only half true, so it needs to mention the rejection. The earlier comment about rejecting hosts without endpoints becomes accurate as written.

A test should build a factory with Force-secure-connection set and an http-only URL in REST mode, and expect a GException with the address error code. It should also confirm that the SOAP case with http metadata enabled still returns a host with an http endpoint.

@@ -154,7 +154,8 @@
 						// GTempFiles.GetTempDirectory the first time a binding reads them.
 						if (RestMode) {
 							// With Force-secure-connection set, REST is served over https only, so
-							// a host with only http addresses gets no endpoint from this block.
+							// a host with only http addresses gets no endpoint from this block and
+							// is rejected by the endpoint check below.
 							if (useHttp && !ForceSecureConnection) {
 								CreateRestEndpoint(serviceHost, false);
 							}
@@ -180,6 +181,13 @@
 								CreateSoapEndpoint(serviceHost, true);
 							}
 						}
+						// Force-secure-connection can leave every base address unused: http-only
+						// addresses get no REST endpoint, and no SOAP endpoint unless WSDL is
+						// published over http. Such a host would only fail later when opened, so
+						// it is rejected here like a host without http or https addresses.
+						if (serviceHost.Description.Endpoints.Count == 0) {
+							throw new GException(CREATE_SERVICE_URI_WRONG, ThisAssembly);
+						}
 					}
 				}
 				// The host is returned unopened; when the description already had endpoints, none
